Dragging a label on the map while the map object editor is open throws away whatever has been typed but not yet saved. The name, description, colours, styles, check boxes and points of the shown object all jump back to their stored values without warning, even when the dragged label belongs to another object. Unsaved edits should survive a label drag, while the list is still brought up to date and the shown object still gets its new label position. With nothing edited, or when the shown object no longer exists, the editor should refresh as it does today.

RefreshObject runs after a label has been dragged and the map objects have been read again. It remembers the id of the shown object, calls SelectMapObject with that id, and then, if the dragged label belongs to the same object, puts the new position into current and into txbLabel. The last part is right. The trouble is the step before it.

Selecting an object means showing it. A change of selection in lsbObjects goes to LsbObjectsSelectedIndexChanged, which calls showObject, and showObject writes the fields from current: the label text, the check boxes and one row in dgvPoints for each stored point. So a refresh that only needs new list rows and one new position also refills every field. Whatever the user has typed since the object was shown is gone.

Take an object with id 7 stored as "Fence", where the user has typed "Fence north" and not yet saved. A drag of its label arrives as RefreshObject with 7 and the new position. Under the present lines shownId is 7, SelectMapObject(7) shows the stored object again, and txbName is back to "Fence"; only the label position is new. If the dragged label belongs to object 9, the name is lost just the same, and the label branch is not even entered because current.Id is 7.

Under the new lines, the first case finds id 7 in MapObjectList and sees that the fields differ from what was shown. It refills the list and selects the row while the selection handler is told to leave the fields alone. txbName still says "Fence north", and since current.Id equals 7, current.LabelPosition and txbLabel take the dragged position. A later save therefore carries both the typed name and the new label position, not the old one. With object 9 dragged, the fields and the label of object 7 both stay as they are.

The simplest alternative would be never to refill the fields on a refresh. I don't want that, because the objects have just been read again, and an editor nobody has typed in ought to show what is stored now, as it does today. So the refresh has to know whether there is anything to protect. When there isn't, it goes through SelectMapObject exactly as before.

To decide that, I compare the fields with a text of them taken at the end of showObject. Comparing with the properties of current is less reliable, because a control can hold a value in another form than the object does: the points appear as strings made by MakeWebStringFromDouble, and a colour or a line width may be adapted on its way into a control. A text read from the controls, and later compared with another text read from the same controls, can't mistake such a conversion for an edit. It also needs no change handler on each control, and a value that is typed and then put back counts as unedited.

The points grid needs some care. While a cell is being edited, its new text is not yet in the cell's Value, so a comparison of values alone would miss a latitude that is half typed when the user goes to the map. IsCurrentCellDirty covers that without committing or cancelling the cell. The empty row at the bottom of the grid is skipped, as it is not a point. txbLabel stays out of the comparison, because RefreshObject itself writes it after a drag; were it included, a second drag would find a difference that nobody typed.

The selection handler needs a flag because assigning SelectedIndex raises the same event as a click by the user. Without it, keeping the fields would fail at the moment the row is selected again. I set the flag only around the refill and the selection and clear it in a finally block, so that an exception there can't leave the editor ignoring later clicks. The row index comes from MapObjectList and is used after the list is filled again, so a changed order still leads to the right row.

Two more cases matter. If the shown object is no longer in MapObjectList, there is nothing left to save the edits to, so the refresh falls back to SelectMapObject as it does now. If nothing is shown, current is null, shownId is -1 and there are no unsaved edits by definition, so that path is unchanged too. The signature of RefreshObject stays the same, and callers have nothing to adapt.

A test should open the editor with two objects, change the name and a point of the shown one, and call RefreshObject once with its own id and once with the other id. The changed values should remain both times, and the label text should follow only the first call. It should also reorder the list before a call and check that the selected row still matches the shown object. Finally, a call with untouched fields after the stored name has changed should show the new name.

@@ -20,6 +20,10 @@
 		// The ids of the listed objects, row by row: MapObjectList may be read again in another order
 		// (an object added or imported elsewhere) while the list stays as it was filled.
 		List<int> listedIds = new List<int>();
+		// The fields as showObject filled them, to recognise unsaved edits
+		string shownFields = string.Empty;
+		// True while the list is read again under fields that must stay as the user left them
+		bool keepFields = false;
 
 		public editMapObject() : this(-1)
 		{
@@ -61,12 +65,30 @@
 
 		/// <summary>
 		/// Called after a label was dragged on the map and the map objects were read again: the list is
-		/// read again and the shown object gets its new label position.
+		/// read again and the shown object gets its new label position. Unsaved edits stay in the fields
+		/// as long as the shown object still exists.
 		/// </summary>
 		public void RefreshObject(int p_id, PointLatLng p_labelPosition)
 		{
 			int shownId = current == null ? -1 : current.Id;
-			SelectMapObject(shownId);
+			int index = MainForm.MapObjectList.FindIndex(mo => mo.Id == shownId);
+			if (index >= 0 && hasUnsavedEdits())
+			{
+				keepFields = true;
+				try
+				{
+					fillList();
+					lsbObjects.SelectedIndex = index;
+				}
+				finally
+				{
+					keepFields = false;
+				}
+			}
+			else
+			{
+				SelectMapObject(shownId);
+			}
 			if (current != null && current.Id == p_id)
 			{
 				current.LabelPosition = p_labelPosition;
@@ -103,6 +125,7 @@
 			{
 				dgvPoints.Rows.Add(general.MakeWebStringFromDouble(p.Lat), general.MakeWebStringFromDouble(p.Lng));
 			}
+			shownFields = fieldsText();
 		}
 
 		/// <summary>
@@ -146,6 +169,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the fields differ from what showObject put there, or a point is being typed.
+		/// </summary>
+		bool hasUnsavedEdits()
+		{
+			return current != null && (dgvPoints.IsCurrentCellDirty || fieldsText() != shownFields);
+		}
+
+		/// <summary>
+		/// The editable fields as one text; the label position is not among them, it is set by dragging.
+		/// </summary>
+		string fieldsText()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(txbName.Text);
+			parts.Add(txbDescription.Text);
+			parts.Add(pxbLineColor.BackColor.ToArgb().ToString());
+			parts.Add(pxbFillColor.BackColor.ToArgb().ToString());
+			parts.Add(updLineWidth.Value.ToString(CultureInfo.InvariantCulture));
+			parts.Add(cmbLineStyle.SelectedIndex.ToString());
+			parts.Add(cmbFillStyle.SelectedIndex.ToString());
+			parts.Add(chkActive.Checked.ToString());
+			parts.Add(chkShowLabel.Checked.ToString());
+			parts.Add(chkLabelOnStem.Checked.ToString());
+			foreach (DataGridViewRow row in dgvPoints.Rows)
+			{
+				if (row.IsNewRow) continue;
+				parts.Add(Convert.ToString(row.Cells[0].Value));
+				parts.Add(Convert.ToString(row.Cells[1].Value));
+			}
+			return string.Join("\0", parts);
+		}
+
 		static bool readCoordinate(object p_value, double p_limit, out double p_result)
 		{
 			string text = Convert.ToString(p_value).Trim().Replace(',', '.');
@@ -172,7 +228,7 @@
 
 		void LsbObjectsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			showObject();
+			if (!keepFields) showObject();
 		}
 
 		void PxbColorClick(object sender, EventArgs e)
